query_urbanism_elements always lists every matching element with its full properties. On a large site, a caller who only wants the totals or the biggest few areas still gets the whole list. Please add two optional arguments. `max_elements` caps how many elements are listed, with 0 listing none. `sort_by` takes `area_desc` or `area_asc` and orders the list before the cap applies. The element count and all totals must still cover every match. An invalid value for either argument should give a failed result that says what is allowed. Calls that use neither argument must return what they return today.

The tool's only argument today is `element_type`. `ExecuteAsync` passes it to `GetUrbanismElements` and then projects every element it gets back into `urbanism_elements`. According to the comment above the result, each record also carries `Properties` exactly as stored. The size of the answer therefore grows with the site, and the caller can only reduce it by narrowing to one type.

That is awkward for the questions this tool exists to answer. Someone who wants the total green area needs no element records at all, and someone who wants the three largest podiums has to receive all of them and sort them on their own side. The consumer is probably a language model, given the tool name and the schema descriptions, so a long list costs context and leaves the ranking to the model. The areas are already at hand here, so ordering and cutting the list is cheap.

I want two arguments rather than one. A cap alone would return whichever elements happen to come first from the context, which answers no useful question. A sort alone would not make the result smaller. Together they express "the largest five" directly, and each still makes sense alone: `max_elements` of 0 gives a pure summary, and `sort_by` without a cap gives a ranked full list.

The order of the two steps matters. `listedElements` has to be sorted first and cut afterwards, because otherwise `area_desc` would only rank the elements that survived an arbitrary cut. I use `OrderByDescending` and `OrderBy`, which are stable, so elements with equal areas keep the order the context gave them. They compare the raw `Area` and not a rounded value, so two areas that differ only beyond the second decimal are still ranked correctly.

I keep `elements` as the complete set and introduce `listedElements` only for the projection. `element_count` still reads `elements.Count`, and the per-type figures, `green_area_total` and `road_network_count` stay based on `elements` too. If I reassigned `elements` to the shortened list, the totals would shrink with the cap, and a caller asking for one element would be told that the site contains one. The comment above the result should state this, since it already explains how the totals come about.

Take a site with three elements in this order: a GreenArea of 120.5, a Podium of 900 and a GreenArea of 45.25. A call with `max_elements` 1 and `sort_by` `area_desc` currently has both arguments ignored, so all three records come back in context order. With the new code `urbanism_elements` holds only the Podium, while `element_count` is still 3 and `green_area_total` is still 165.75. With `max_elements` 0 the list is empty and those two figures are the same.

A caller needs to be able to tell that the list was cut. I considered a separate field for that, but an extra property on the anonymous result would also appear in every answer that uses neither argument, and those answers should not change. It is also unnecessary: when `element_count` is higher than the number of listed records, the list was capped. I put that into the description of `max_elements`, so that whoever reads the schema learns it there.

For bad input I depart from how `element_type` is treated. The existing condition skips a value that is not a string, and the request simply runs unfiltered. If I did the same with a negative cap, the caller would get the full list it had tried to avoid, and a misspelled `sort_by` combined with a cap would return arbitrary elements that look like the largest. So both readers throw an `ArgumentException`, and the method's existing failure path turns it into a failed `ToolResult`. They run before `GetUrbanismElements`, so a rejected request does no query.

Concretely, `max_elements` of -1 is ignored at present, whereas it will give "Error querying urbanism elements: max_elements must be a whole number of 0 or more." The same message covers a string such as "5" and a fraction. It also covers 5.0, because `TryGetInt32` does not accept a number written with a decimal point; I accept that strictness, since the message tells the caller what to send. A JSON null counts as absent for both arguments, because clients often fill optional arguments with null.

Nothing changes for the rest of the program. `ToolRegistry` constructs the tool with the context and registers what `GetDefinition` returns under "building_query", and both members keep their signatures. The schema gains two properties, neither of them required. I use "integer" as the `Type` for the cap; it is a standard JSON Schema type name, though it still has to be checked that whatever forwards the schema passes it through unchanged.

Tests should use a stub context whose elements are not already in area order. They should pin down that a call without the new arguments lists everything in context order, that `area_desc` with a cap of 1 picks the largest element while the count and totals stay complete, and that 0 gives an empty list. A cap above the number of elements should list them all without an error. Finally, -1 and an unknown `sort_by` should both give `Success` false with the allowed values in `Content`, and null should behave like a missing argument.

@@ -1,7 +1,8 @@
 /*
  * Returns urbanism elements such as roads, green areas, podiums and water features, optionally
- * narrowed to one type. ExecuteAsync reads element_type, leaves the filtering to
- * GetUrbanismElements on the shared context, then builds per-element records, per-type counts and
+ * narrowed to one type. ExecuteAsync reads element_type, max_elements and sort_by, leaves the
+ * type filtering to GetUrbanismElements on the shared context, orders and caps the listed
+ * elements itself, then builds per-element records, per-type counts and
  * areas, a green area total and a road count before serializing to indented JSON. Exceptions
  * become a failed ToolResult.
  */
@@ -16,6 +17,10 @@
 /// </summary>
 public class QueryUrbanismElementsTool
 {
+    // Allowed values of sort_by.
+    private const string AreaDescending = "area_desc";
+    private const string AreaAscending = "area_asc";
+
     private readonly IBuildingToolContext _context;
 
     public QueryUrbanismElementsTool(IBuildingToolContext context)
@@ -39,6 +44,17 @@
                     Type = "string",
                     Description = "Optional filter by element type: 'RoadNetwork', 'GreenArea', 'Podium', 'WaterFeature'. If not provided, returns all element types.",
                     Enum = new List<string> { "RoadNetwork", "GreenArea", "Podium", "WaterFeature" }
+                },
+                ["max_elements"] = new()
+                {
+                    Type = "integer",
+                    Description = "Optional cap on how many elements are listed; 0 lists none and returns only counts and totals. Counts and totals always cover all matching elements, so element_count is higher than the number of listed elements when the list was capped."
+                },
+                ["sort_by"] = new()
+                {
+                    Type = "string",
+                    Description = "Optional order of the listed elements, applied before max_elements: 'area_desc' (largest first) or 'area_asc' (smallest first).",
+                    Enum = new List<string> { AreaDescending, AreaAscending }
                 }
             },
             Required = []
@@ -56,16 +72,31 @@
             if (args.TryGetProperty("element_type", out var typeElement) && typeElement.ValueKind == JsonValueKind.String)
                 elementType = typeElement.GetString();
 
+            var maxElements = ReadMaxElements(args);
+            var sortBy = ReadSortBy(args);
+
             var elements = _context.GetUrbanismElements(elementType);
+
+            // Sorting comes before the cut, so a capped list holds the largest or smallest
+            // elements and not just the first ones.
+            var listedElements = sortBy switch
+            {
+                AreaDescending => elements.OrderByDescending(e => e.Area),
+                AreaAscending => elements.OrderBy(e => e.Area),
+                _ => elements.AsEnumerable()
+            };
+            if (maxElements is int limit)
+                listedElements = listedElements.Take(limit);
 
             // green_area_total and road_network_count compare ElementType with exact,
             // case-sensitive strings, so when the list was filtered to "Podium" both come out 0.
             // Per-type totals sum raw areas and round once, and Properties is handed to the
-            // serializer unchanged.
+            // serializer unchanged. element_count and all totals cover every matching element,
+            // including those that max_elements leaves out of urbanism_elements.
             var result = new
             {
                 element_count = elements.Count,
-                urbanism_elements = elements.Select(e => new
+                urbanism_elements = listedElements.Select(e => new
                 {
                     element_id = e.ElementId,
                     element_type = e.ElementType,
@@ -96,4 +127,29 @@
             });
         }
     }
+
+    // Unlike element_type, a bad max_elements or sort_by is rejected: ignoring it would return a
+    // full or arbitrary list that looks like the requested one. Null counts as not given.
+    private static int? ReadMaxElements(JsonElement args)
+    {
+        if (!args.TryGetProperty("max_elements", out var value) || value.ValueKind == JsonValueKind.Null)
+            return null;
+
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var count) || count < 0)
+            throw new ArgumentException("max_elements must be a whole number of 0 or more.");
+
+        return count;
+    }
+
+    private static string? ReadSortBy(JsonElement args)
+    {
+        if (!args.TryGetProperty("sort_by", out var value) || value.ValueKind == JsonValueKind.Null)
+            return null;
+
+        var sortBy = value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        if (sortBy is not (AreaDescending or AreaAscending))
+            throw new ArgumentException($"sort_by must be '{AreaDescending}' or '{AreaAscending}'.");
+
+        return sortBy;
+    }
 }
